When I save changes to an activity from its details screen, the screen closes and drops me back in the calendar. To check what I saved, or to complete or delete the activity next, I have to find it and open it again.

After a successful edit the details screen should stay open and show the saved data, with the right buttons and sections. The calendar must still learn of the edit when I leave, even if I complete the activity afterwards or the system recreates the screen meanwhile. If the activity or its date is gone, close as today.

Today OnActivityResult has two outcomes for a child screen that returns Ok. If the code equals ActivityRequestCode, it is a completion, and the screen sets Ok with no data and finishes. Anything else is treated as a saved edit: the screen builds an intent with RESULT_VALUE true, sets it as the result and finishes too. That second Finish is the whole cause of the complaint. For a completion, closing makes sense because the work is done. For an edit it does not, since the user is often about to act on what was just saved.

The simplest idea is to drop that Finish and call StartUp again, because its summary says it reads the ids, loads the records, applies the visibility rules and fills the texts. That is the right base, and I prefer it to patching single fields from the returned intent, which would need a second description of what the screen shows. But StartUp is written to run once on freshly inflated views, and several of its rules only work in one direction.

The Complete button shows this best. The present condition sets it to Gone when the occurrence is not dated today or its day has ended, and nothing in that block ever sets it to Visible. Take an occurrence dated yesterday with DtDayEnd null: the button is hidden on opening. If the user moves it to today and the present lines run a second time, the condition is false, nothing happens, and the button stays hidden. With the new lines isToday and isDayOpen are both true, so the button becomes Visible. In the other direction, moving today's occurrence to tomorrow gives Gone under both.

Edit has the same flaw. One branch gives Edit fresh layout parameters with weight 2, and the other branch, which shows Delete, never gives the old parameters back. After a reload that brings Delete back, Edit would keep the wide weight beside it. I keep the parameters the layout supplied and put them back in that other branch. That branch also now sets Delete from FlFromWeb in both directions, which makes the separate web check earlier in the method redundant. An activity from the web still gets no Delete button, and the width of Edit in that case stays what the layout says.

The subject and member sections depend on the activity type, and the comment above the switch relies on the layout's own state for types it does not handle. Setting both sections to Visible before the switch would be shorter, but it would change the first display if the layout starts one of them hidden. So I remember the visibility of both sections and the subject text as inflated, and restore them just before the type rules. On the first run that writes back the values already there, so the opening screen looks the same.

Next is the result for the caller. The calendar opens this screen with an activity id and an occurrence id, and it probably refreshes on the Ok it gets back. If the screen stays open, that Ok still has to arrive when the user finally leaves. Setting the result as soon as the edit returns covers this, because Android delivers whatever result was last set when the activity finishes, including by Back. The toolbar's back icon is handled in the base class, presumably by finishing; I still need to check that it does not overwrite the result.

Staying open also creates a sequence that cannot happen today: an edit followed by a completion. The present completion branch calls SetResult(Result.Ok) with no data, which would wipe out the RESULT_VALUE true left by the edit. I therefore keep a flag, _isEdited, and only set the bare Ok when it is false. A completion without an edit returns Ok with no data, as now. An edit and then a completion returns Ok with RESULT_VALUE true, the same as an edit alone gives today.

The same question arises for activity types with no completion screen, where pressing Complete closes the screen with Ok and RESULT_VALUE false. Without a prior edit that has to stay false. After an edit, false would hide a saved change from the caller, so I pass the flag itself. Since the branch changes no data, the flag honestly says whether anything was saved during this visit. A cancelled edit never reaches the flag, because OnActivityResult acts only on Ok.

The third weak point is recreation. While a child screen is in front, Android may destroy this one and build it again before delivering the result. ActivityRequestCode is a plain property that nothing stores, so it comes back null. The comparison is then false, and a finished completion takes the edit path. Today that only means the caller receives RESULT_VALUE true instead of no data, because both paths close. Once the edit path reloads, a user who has just completed the activity would be left on the details screen. The request code therefore has to go into the saved state.

The edited flag needs the same care, since a result already set belongs to the destroyed instance. I save it beside the request code, and when it comes back true I set the result again during OnCreate. For example, suppose the user saves an edit, opens a completion screen, the details screen is recreated, and the user then cancels and presses Back: the caller still receives Ok with RESULT_VALUE true. A first launch has a null bundle and skips all of this.

An edit can also remove what the screen is showing. If the activity no longer loads, or the occurrence comes back with no date, there is nothing sensible to display, and formatting a defaulted date would be misleading. In that case the screen finishes right after the reload, with the result already set, which is exactly what the user and the caller get today. How the edit screen stores a moved date, and what the ActivityDate constructor gives for an occurrence that has been dropped, still has to be checked; the date test assumes an empty record.

I also considered finishing and relaunching the details screen after an edit, which would avoid the one-way rules altogether. It would break the result chain to the calendar, though, unless the result were forwarded, and it would flicker. Reloading in place keeps a single instance and a single result. The intent with RESULT_VALUE is now needed after an edit, on restore, after a delete and for types without a completion screen, so it goes into one small helper instead of being copied again. A delete still returns Ok with RESULT_VALUE true and closes.

One dependency remains: the reload is only as fresh as TSM.Activity.GetInstance. If it serves instances from a cache, the edit screen presumably updates the same object, but the member list deserves a check on a device because the activity may hold on to it.

Tests should pin down the transitions. An edit returning Ok leaves the screen open with the new values, and Back then gives Ok with true. An edit followed by a completion gives true, while a completion alone gives Ok with no data. A type without a completion screen gives false, or true after an edit. Moving an occurrence from yesterday to today brings Complete back, and moving it away hides it again. Finally, with activities not being kept in the background, a completion must still close the screen, and an earlier edit must still reach the calendar.

@@ -4,8 +4,8 @@
  * StartUp loads both records and decides which actions and sections stay visible. Completion opens
  * a screen chosen by activity type under a fresh request code kept in ActivityRequestCode.
  * OnActivityResult compares the returned code with that field to tell a finished completion from a
- * finished edit. Every exit that changes data returns Result.Ok to the caller, sometimes with a
- * RESULT_VALUE flag.
+ * finished edit: a completion closes the screen, an edit reloads it in place. Once data has changed
+ * the caller gets Result.Ok when the screen is left, sometimes with a RESULT_VALUE flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         public static readonly string IdActivityDate = "IdActivityDate";
 
         /// <summary>
+        /// Saved state keys, used when the system recreates the screen.
+        /// </summary>
+        private const string StateRequestCode = "state_request_code";
+        private const string StateIsEdited = "state_is_edited";
+
+        /// <summary>
         /// Stays null when StartUp stops early. The click handlers dereference it, but each early
         /// return also hides every button that leads to them.
         /// </summary>
@@ -66,6 +72,19 @@
         private LinearLayout _llActivityDetailMember;
         private RecyclerView _rcvTeamMembers;
 
+        /// <summary>
+        /// Values the layout file gives these views, so that a reload can start again from them.
+        /// </summary>
+        private ViewStates _layoutSubjectVisibility;
+        private ViewStates _layoutMemberVisibility;
+        private string _layoutSubjectText;
+        private ViewGroup.LayoutParams _layoutEditParameters;
+
+        /// <summary>
+        /// True once an edit has been saved during this visit to the screen.
+        /// </summary>
+        private bool _isEdited;
+
 
         /// <summary>
         /// Идентификатор запроса на открытие дополнительной активити
@@ -98,7 +117,45 @@
             SetContentView(Resource.Layout.ActivityDetailsActivity);
 
             SetControlsAndEvents();
+            RestoreState(bundle);
             StartUp();
+        }
+
+        /// <summary>
+        /// Keeps what OnActivityResult and the caller depend on when the system destroys this
+        /// screen behind a child screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateIsEdited, _isEdited);
+
+            if (ActivityRequestCode.HasValue)
+            {
+                outState.PutInt(StateRequestCode, ActivityRequestCode.Value);
+            }
+        }
+
+        private void RestoreState(Bundle bundle)
+        {
+            // There is no saved state on a first launch.
+            if (bundle == null)
+            {
+                return;
+            }
+
+            if (bundle.ContainsKey(StateRequestCode))
+            {
+                ActivityRequestCode = bundle.GetInt(StateRequestCode);
+            }
+
+            // The result set after the edit was lost with the old instance, so it is set again.
+            if (bundle.GetBoolean(StateIsEdited, false))
+            {
+                _isEdited = true;
+                SetResultValue(true);
+            }
         }
 
         /// <summary>
@@ -120,20 +177,41 @@
             // result arriving before any completion goes to the else branch.
             if (requestCode == ActivityRequestCode)
             {
-                // A completion screen returned Ok, so the caller gets Ok with no data.
-                SetResult(Result.Ok);
+                // A completion screen returned Ok, so the caller gets Ok with no data, unless an
+                // earlier edit has already set a result with RESULT_VALUE true.
+                if (!_isEdited)
+                {
+                    SetResult(Result.Ok);
+                }
+
                 Finish();
             }
             else
             {
-                // This intent only carries the result extras back; SetResult does not start
-                // CalendarActivity.
-                Intent intent = new Intent(this, typeof(CalendarActivity));
-                intent.PutExtra(RESULT_VALUE, true);
-
-                SetResult(Result.Ok, intent);
-                Finish();
-            }
+                // The result is set now and reaches the caller whenever the user leaves.
+                _isEdited = true;
+                SetResultValue(true);
+                StartUp();
+
+                // The edit may have removed the activity or this occurrence, and then there is
+                // nothing left to show.
+                if (_activity == null || _activityDate.DtActivity == null)
+                {
+                    Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Ok with RESULT_VALUE for the caller. The intent only carries the extra back;
+        /// SetResult does not start CalendarActivity.
+        /// </summary>
+        private void SetResultValue(bool value)
+        {
+            var intent = new Intent(this, typeof(CalendarActivity));
+            intent.PutExtra(RESULT_VALUE, value);
+
+            SetResult(Result.Ok, intent);
         }
 
         #region Methods
@@ -156,6 +234,11 @@
             _llActivityDetailMember = FindViewById<LinearLayout>(Resource.Id.ll_activity_detail_member);
             _rcvTeamMembers = FindViewById<RecyclerView>(Resource.Id.rcv_activity_detail_team_members);
 
+            _layoutSubjectVisibility = _llActivityDetailSubject.Visibility;
+            _layoutMemberVisibility = _llActivityDetailMember.Visibility;
+            _layoutSubjectText = _tvActivityDetailSubject.Text;
+            _layoutEditParameters = _btnActivityDetailEdit.LayoutParameters;
+
 
             // Handlers are attached once here, before StartUp may hide the buttons.
             _btnCompleteActivity.Click += _btnCompleteActivity_Click;
@@ -173,7 +256,8 @@
 
         /// <summary>
         /// Reads ids, loads records, applies visibility rules, then fills the text fields, in that
-        /// order.
+        /// order. Runs again after an edit, so every rule has to be able to undo what it did
+        /// before.
         /// </summary>
         private void StartUp()
         {
@@ -206,19 +290,17 @@
                 return;
             }
 
-            // Activities that came from the web cannot be deleted here; the branch near the end of
-            // this method respects the same flag.
-            if (_activity.FlFromWeb)
-            {
-                _btnActivityDetailDelete.Visibility = ViewStates.Gone;
-            }
-
-            // Complete stays only for an unfinished occurrence dated today. A null date becomes
+            // Complete is shown only for an unfinished occurrence dated today. A null date becomes
             // DateTime.MinValue and is never today, so it hides the button too.
-            if (_activityDate.DtActivity.GetValueOrDefault().Date != DateTime.Today.Date || _activityDate.DtDayEnd != null)
-            {
-                _btnCompleteActivity.Visibility = ViewStates.Gone;
-            }
+            var isToday = _activityDate.DtActivity.GetValueOrDefault().Date == DateTime.Today.Date;
+            var isDayOpen = _activityDate.DtDayEnd == null;
+
+            _btnCompleteActivity.Visibility = isToday && isDayOpen ? ViewStates.Visible : ViewStates.Gone;
+
+            // The type rules below only set what differs from the layout, so start from the layout.
+            _llActivityDetailSubject.Visibility = _layoutSubjectVisibility;
+            _llActivityDetailMember.Visibility = _layoutMemberVisibility;
+            _tvActivityDetailSubject.Text = _layoutSubjectText;
 
             var activityType = TSM.ActivityType.GetInstance(_activity.IdActivityType);
 
@@ -278,9 +360,11 @@
 
                 _btnActivityDetailEdit.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 2);
             }
-            else if (!_activity.FlFromWeb)
-            {
-                _btnActivityDetailDelete.Visibility = ViewStates.Visible;
+            else
+            {
+                // Activities that came from the web cannot be deleted here.
+                _btnActivityDetailDelete.Visibility = _activity.FlFromWeb ? ViewStates.Gone : ViewStates.Visible;
+                _btnActivityDetailEdit.LayoutParameters = _layoutEditParameters;
             }
 
             _rcvTeamMembers.SetLayoutManager(new LinearLayoutManager(this) { Orientation = LinearLayoutManager.Vertical });
@@ -312,10 +396,7 @@
                 }
 
                 // After a successful delete the caller gets Ok with RESULT_VALUE true.
-                var intent = new Intent(this, typeof(CalendarActivity));
-                intent.PutExtra(RESULT_VALUE, true);
-
-                SetResult(Result.Ok, intent);
+                SetResultValue(true);
 
                 Finish();
             }, () => { });
@@ -328,8 +409,8 @@
             // A null activity id is passed as 0.
             intent.PutExtra(AddNewActivityActivity.EDIT_VALUE, _activity.IdActivity.GetValueOrDefault());
 
-            // The edit screen's Ok result reaches OnActivityResult with this code and closes this
-            // screen with RESULT_VALUE true.
+            // The edit screen's Ok result reaches OnActivityResult with this code, which reloads
+            // this screen and sets RESULT_VALUE true for the caller.
             StartActivityForResult(intent, CalendarActivity.ACTIVITY_DETAIL_REQUEST_CODE);
         }
 
@@ -367,11 +448,9 @@
             }
             else
             {
-                // Any other type opens nothing: this screen closes with Ok and RESULT_VALUE false.
-                Intent intent = new Intent(this, typeof(CalendarActivity));
-                intent.PutExtra(RESULT_VALUE, false);
-
-                SetResult(Result.Ok, intent);
+                // Any other type opens nothing: this screen closes with Ok, and RESULT_VALUE is
+                // true only if an edit was saved before.
+                SetResultValue(_isEdited);
                 Finish();
             }
         }
